A multi-part download of an operation's data gives up on the first hiccup. If a single part hits a dropped connection or a server-side error, the whole download reports failure and every part already fetched is wasted. Large downloads with many parts are the most exposed. A brief fault on one part should be survivable: that part should be tried again a small, bounded number of times with short pauses, and the resulting data must never contain leftovers of a failed try. Requests the server rejects as wrong should still fail at once, and cancelling must also end the waiting. Where the destination cannot be rewound, failing after data starts arriving is acceptable. A lasting fault may take some seconds longer to report.

The loop in DownloadAsync fetches parts one after another. For each lastPartNumber it builds a POST to download/advance, awaits the response, reads total_part_count from the headers, copies the body straight into downloadDestinationStream and then increments the counter. There is exactly one try per part. Any exception from the request or from the copy leaves the loop, and as the comment beside the header parsing says of that case, it lands in the catch and the download reports false.

That makes the chance of failure grow with the number of parts. Say the server reports three parts and the request for part 1 meets a 503. Today part 0 is already in the destination, GetResponseAsync throws a WebException, part 2 is never asked for, and the result is false. With the new behaviour the same 503 leads to a wait of two seconds and a second request for part 1. If that one succeeds, its bytes follow part 0, the counter moves to 2, and the download carries on as if nothing had happened.

Retrying the request alone is the easy half. The copy writes directly into the destination, so a connection that drops mid-body leaves a fragment there. Suppose the destination is at position 1000 with length 1000 when a part begins, and 300 bytes arrive before an IOException. Today the length is 1300 and the download fails, so nobody relies on the content. If I simply asked again, the full part would land after those 300 stray bytes and the file would be silently corrupt, which is worse than a failure. So I record position and length before the first try and restore both, back to 1000, before the next one.

I restore the recorded length and do not cut at the recorded position, because the destination can come from the caller. A caller's stream may be positioned in the middle of existing content, and truncating at the start position would throw away bytes that a download leaves alone today. Putting back the length that the stream had before the part removes only what the failed try appended.

Buffering each part in memory and writing it out once complete would avoid rewinding altogether. I prefer not to: nothing in this loop bounds the size of a part, and the present copy streams with an 81920-byte buffer, so memory use does not depend on part size. Rewinding keeps that property. The cost is that a destination which cannot seek gets weaker protection. There, a failure before the copy starts is still retried, since nothing has been written, but a failure during the copy ends the download as it does now.

Which failures deserve another try needs care. A WebException without an HTTP response is a connection-level problem, and one with a status of 500 or above is the server's own trouble; both may pass. A 404 or a 401 says that the request itself is wrong, so it goes straight up and the download fails on the first try, as today. An IOException covers a body that breaks off. It also covers a full disk, where two further tries are pointless but harmless. A missing total_part_count header makes int.Parse throw an ArgumentNullException, which is not treated as transient and so still fails immediately.

Connections need attention as well. A WebException for a 5xx carries a live response, and leaving it undisposed while asking again could tie up one of the few connections allowed per host, possibly stalling the later try. I therefore dispose that response before waiting, and the successful response is held in a using declaration so that a broken copy releases it too. Today the response stream is closed only when the copy finishes.

The limits are three tries per part, with pauses of two and then four seconds. A part that keeps failing thus adds six seconds of waiting, plus the time of the two extra requests, before the result is false. The count starts afresh for each part, so one hiccup early on does not use up the allowance of a later part. The pause takes the cancellation token, so cancelling during it ends the download instead of sending another request. The request itself still goes out without the token, which I leave as it is.

One assumption should be confirmed on the service side: that download/advance serves the same part_number again after a failed transfer. The part number travels explicitly in the query, so this is probably so. The URL, method and headers stay the same, so nothing on the wire changes except the repeat. The API service's startup registers UsnStreamApiClient by type, and since the constructor is untouched and the new members are not public, that registration stands.

Tests should pin down the classification first: a WebException without a response and an IOException count as transient, while an ArgumentNullException does not. Against a local stub server, a part that answers 503 once must give the same bytes as an undisturbed run, and so must a body cut short once into a seekable stream. A 404 must produce exactly one request, a constant 503 exactly three, and a body cut short into a stream that cannot seek must fail without a second request.

@@ -4,7 +4,8 @@
  * terminate and metadata calls. Part-by-part downloads skip both clients and build raw
  * HttpWebRequests against the stream API base address, sending the runtime cloud service token as
  * a bearer header. Each client call applies one shared options callback, and DownloadAsync calls
- * DownloadTerminateAsync itself after fetching.
+ * DownloadTerminateAsync itself after fetching. DownloadAsync also retries a part that fails in a
+ * transient way; DownloadPartAsync does not.
  */
 using Sytetor.Backup.Desktop.Communication.Component.ApiClient;
 using Autofac;
@@ -29,6 +30,13 @@
     /// through it, while ApiClient from the base class serves the download calls.
     /// </summary>
     private IApiClient _usnStreamUploadApiClient;
+
+    /// <summary>
+    /// How often DownloadAsync tries one part in total; the pause before the next try is the delay
+    /// below times the number of tries already made.
+    /// </summary>
+    private const int MaxDownloadPartAttempts = 3;
+    private static readonly TimeSpan DownloadPartRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Both clients get an empty ServiceUri and their own base address: the injected apiClient
@@ -174,7 +182,8 @@
     /// <summary>
     /// When downloadStream is null, a file is created at downloadPath and owned here. Success is
     /// judged by whether every part was copied and that file exists afterwards. With a caller-supplied stream, the
-    /// method returns true only if a file already sits at downloadPath.
+    /// method returns true only if a file already sits at downloadPath. A part that fails in a transient way is
+    /// tried again a few times before the download is given up.
     /// </summary>
     public async Task<bool> DownloadAsync(string operationId, Stream? downloadStream, string downloadPath, CancellationToken ct = default)
     {
@@ -196,23 +205,9 @@
                 while (totalPartCount == 0 || totalPartCount > lastPartNumber)
                 {
                     Logger.LogDebug("Current Part is : {LastPartNumber}", lastPartNumber);
-                    // Requests the part with compression_type=none, and its bytes are appended
-                    // as-is with no decompression step, unlike DownloadPartAsync.
-                    var request = WebRequest.CreateHttp(Constants.UsnStreamApiBaseAddress + $"download/advance/?operationId={operationId}&part_number={lastPartNumber}&compression_type=none");
-                    request.Headers.Add("Authorization", $"Bearer {Context.Runtime.CloudServiceToken}");
-                    request.Method = "POST";
-                    var response = (HttpWebResponse)await request.GetResponseAsync();
-                    var responseStream = response.GetResponseStream();
-                    // A missing or non-numeric total_part_count header throws here and lands in
-                    // the catch, so the download reports false.
-                    totalPartCount = int.Parse(response.Headers["total_part_count"]!);
-
-                    Logger.LogDebug("TotalPart Count is : {TotalPartCount}", totalPartCount);
-
-                    // The cancellation token reaches only this copy; the request itself is sent
-                    // without it.
-                    await responseStream.CopyToAsync(downloadDestinationStream, 81920, ct);
-                    responseStream.Close();
+                    // Returns only once the whole part is in the destination; a failure that
+                    // outlasts the retries lands in the catch, so the download reports false.
+                    totalPartCount = await CopyPartWithRetriesAsync(operationId, lastPartNumber, downloadDestinationStream, ct);
                     lastPartNumber++;
                 }
 
@@ -242,6 +237,64 @@
         }
     }
 
+    /// <summary>
+    /// Appends one uncompressed part to destination and returns the reported total part count. Before
+    /// a retry the destination is put back to where the part began; if it cannot seek, only failures
+    /// before the first copied byte are retried.
+    /// </summary>
+    private async Task<int> CopyPartWithRetriesAsync(string operationId, int partNumber, Stream destination, CancellationToken ct)
+    {
+        var canRewind = destination.CanSeek;
+        var startPosition = canRewind ? destination.Position : 0;
+        var startLength = canRewind ? destination.Length : 0;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var copyStarted = false;
+            try
+            {
+                var request = WebRequest.CreateHttp(Constants.UsnStreamApiBaseAddress + $"download/advance/?operationId={operationId}&part_number={partNumber}&compression_type=none");
+                request.Headers.Add("Authorization", $"Bearer {Context.Runtime.CloudServiceToken}");
+                request.Method = "POST";
+                using var response = (HttpWebResponse)await request.GetResponseAsync();
+                using var responseStream = response.GetResponseStream();
+                // A missing or non-numeric total_part_count header throws here and is not retried.
+                var totalPartCount = int.Parse(response.Headers["total_part_count"]!);
+                Logger.LogDebug("TotalPart Count is : {TotalPartCount}", totalPartCount);
+
+                // The cancellation token reaches this copy and the pause below; the request itself
+                // is sent without it.
+                copyStarted = true;
+                await responseStream.CopyToAsync(destination, 81920, ct);
+                return totalPartCount;
+            }
+            catch (Exception e) when (attempt < MaxDownloadPartAttempts && (canRewind || !copyStarted) && IsTransientDownloadError(e))
+            {
+                // An error response keeps its connection until it is disposed.
+                (e as WebException)?.Response?.Dispose();
+                Logger.LogWarning(e, "Part {PartNumber} of {OperationId} failed on attempt {Attempt}, retrying", partNumber, operationId, attempt);
+                if (copyStarted)
+                {
+                    destination.SetLength(startLength);
+                    destination.Position = startPosition;
+                }
+
+                await Task.Delay(DownloadPartRetryDelay * attempt, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for connection failures, 5xx replies and broken transfers; other HTTP errors are final.
+    /// </summary>
+    internal static bool IsTransientDownloadError(Exception error)
+    {
+        if (error is WebException { Response: HttpWebResponse httpResponse })
+            return httpResponse.StatusCode >= HttpStatusCode.InternalServerError;
+
+        return error is WebException or IOException;
+    }
+
     public async Task<bool> DownloadTerminateAsync(string operationId, CancellationToken ct = default)
     {
         var result = await ApiClient.PostAsync<string>("download/terminate/?operationId=" + operationId, null, "", ct, ConfigureUsnStreamApiRequestDefaultOptions);
